The shared Moovit position dictionary only ever grows. Once a vehicle has sent a position, its last record stays there for good, even after the vehicle stops transmitting or its trip ends. The real-time service therefore keeps publishing buses that are no longer running, with positions that may be hours old. We need an optional maximum age for stored positions and a way to drop every vehicle whose last position is older than that age. With no age configured, behaviour must stay exactly as it is today.

RecebeHistorico builds a VeiculoHistoricoMoovit from the record and its FCV. Under Comp_ListaHistoricoMoovit.SecaoCriticaDicHisotrico it stores the record in DicHistoricoMoovit, keyed by linhaTabela.CodigoVeiculo. It replaces the stored value only when the stored DataHora is less than or equal to the new one. Nothing anywhere in this class ever removes a key. A vehicle that leaves service, loses its modem or finishes its last trip keeps its final position in the dictionary indefinitely. Whatever reads that dictionary for the Moovit real-time feed keeps handing it out. The header comment even says the singleton keeps no state of its own, so there is no notion of "too old" at all.

The cause is simply that the class only knows how to insert and replace. Retention belongs here, because this class is the one that owns writes to the Moovit dictionary and states the locking rule for it. I want two things. The first is a nullable maximum age on the singleton. Null is the default and means "keep forever", so every existing caller is untouched. The second is a public method that, given a reference instant, removes every vehicle whose stored DataHora is strictly older than that instant minus the configured age, and reports how many it removed.

I considered doing the expiry inside RecebeHistorico, for example by refusing records older than some limit. That does not solve the problem. A vehicle that has gone silent never calls RecebeHistorico again, so its entry would never be revisited. I also considered using DateTime.Now inside the purge. I prefer that the caller passes the reference instant. The tests build their records from a local agora value and shift it by seconds. A passed reference keeps the purge deterministic and testable, and avoids guessing whether DataHora is local time or comes from the device clock. Whoever schedules the purge, probably a timer or the processing loop, passes the clock it trusts.

The removal has to run under the same SecaoCriticaDicHisotrico lock that RecebeHistorico uses. The header demands this of every user of the dictionary. I cannot remove entries while enumerating a Dictionary, so I first collect the matching keys into a list with Where/Select/ToList and then remove them one by one. That needs System.Linq, so the import becomes part of the change. Using var for the key list avoids assuming the type of CodigoVeiculo. DicHistoricoMoovit is probably a plain Dictionary, given the explicit lock around it, so Remove(key) is available.

The maximum age itself is read by the purge thread and possibly written from configuration at another time. TimeSpan? is larger than a word, so I guard its getter and setter with the existing s_LockInstancia rather than inventing another lock object. The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive age would make every entry expire at once, or behave oddly, and null is already the way to switch the feature off. The purge copies the property into a local once, so a concurrent change mid-purge cannot give an inconsistent limit.

For edge cases, a position exactly at the limit is kept, since the comparison is strict less-than. This mirrors RecebeHistorico, where equal timestamps count as current. If the reference instant is so close to DateTime.MinValue that subtracting the age would underflow, I clamp the limit to DateTime.MinValue, and then nothing is removed. When the age is null the method returns 0 without taking the dictionary lock at all. After a removal, a late packet for that vehicle simply re-inserts it through the normal TryGetValue miss path in RecebeHistorico, which is the right outcome.

Here is an example. Take an age of five minutes and a reference of 10:00:00. Vehicle V11 was last seen at 09:54:30 and V12 at 09:55:00. Today both stay in DicHistoricoMoovit forever. With the new lines the limit is 09:55:00, so V11 is removed and V12 is kept, and the method returns 1. With the age left at null, the same call returns 0 and both remain, which is today's behaviour.

Beyond the new member and method, the file header comment has to change, because "keeps no state of its own" becomes false. It should now say that every write or removal happens under the lock. The class summary should also mention that stale vehicles can be dropped. RecebeHistorico itself does not change, so the existing calls from the processing thread and the integration tests compile and behave exactly as before.

A test should set the age, feed V11 and V12 at different times through RecebeHistorico, and call the purge with a chosen reference. It should assert the returned count and which keys remain. It should cover the equal-to-limit case, the null-age no-op, rejection of a zero age, and a re-insert after removal. It should reset the age to null afterwards, since the singleton is shared between tests.

@@ -1,11 +1,14 @@
 /*
  * Turns one processed GPS record and the FCV it belongs to into a VeiculoHistoricoMoovit. It then
  * stores that record in the shared Comp_ListaHistoricoMoovit dictionary, which has one entry per
- * vehicle code. The singleton keeps no state of its own. The dictionary write is done under
+ * vehicle code. The singleton's only state is an optional maximum age for stored positions; when it
+ * is set, RemoveVeiculosSemPosicao drops vehicles whose last position is older than that age. Every
+ * write to or removal from the dictionary is done under
  * Comp_ListaHistoricoMoovit.SecaoCriticaDicHisotrico, and any other user of that dictionary has to
  * take the same lock.
  */
 using System;
+using System.Linq;
 using DataAcces.Entidades.Historico;
 using DataAcces.Entidades.RegraNegocio;
 using ServidorBusNet.Compartilhados;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Guarda a última posição processada de cada veículo, com a sua FCV, para o serviço REST da Moovit (GetTempoReal).
+    /// Veículos sem posição recente podem ser descartados com RemoveVeiculosSemPosicao.
     /// </summary>
     public class Thread_AcumulaHistoricoMoovit
     {
@@ -29,6 +33,23 @@
                     if (s_Thread_AcumulaHistoricoMoovit == null) s_Thread_AcumulaHistoricoMoovit = new Thread_AcumulaHistoricoMoovit();
                     return s_Thread_AcumulaHistoricoMoovit;
                 }
+            }
+        }
+
+        private TimeSpan? _tempoMaximoSemPosicao;
+
+        /// <summary>
+        /// Idade máxima da última posição de um veículo antes de ele ser descartado por RemoveVeiculosSemPosicao.
+        /// Nulo (padrão) mantém as posições para sempre.
+        /// </summary>
+        public TimeSpan? TempoMaximoSemPosicao
+        {
+            get { lock (s_LockInstancia) return _tempoMaximoSemPosicao; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "O tempo máximo sem posição deve ser positivo.");
+                lock (s_LockInstancia) _tempoMaximoSemPosicao = value;
             }
         }
 
@@ -70,5 +91,29 @@
                     Comp_ListaHistoricoMoovit.DicHistoricoMoovit[linhaTabela.CodigoVeiculo] = veiculo;
             }
         }
+
+        /// <summary>
+        /// Remove os veículos cuja última posição é mais antiga que TempoMaximoSemPosicao em relação a
+        /// <paramref name="referencia"/>. Não faz nada se TempoMaximoSemPosicao for nulo.
+        /// </summary>
+        /// <returns>Quantidade de veículos removidos.</returns>
+        public int RemoveVeiculosSemPosicao(DateTime referencia)
+        {
+            TimeSpan? tempoMaximo = TempoMaximoSemPosicao;
+            if (!tempoMaximo.HasValue) return 0;
+
+            // A position exactly at the limit is kept; only strictly older ones are removed.
+            DateTime limite = referencia.Ticks > tempoMaximo.Value.Ticks ? referencia - tempoMaximo.Value : DateTime.MinValue;
+            lock (Comp_ListaHistoricoMoovit.SecaoCriticaDicHisotrico)
+            {
+                var codigos = Comp_ListaHistoricoMoovit.DicHistoricoMoovit
+                    .Where(par => par.Value.DataHora < limite)
+                    .Select(par => par.Key)
+                    .ToList();
+                foreach (var codigo in codigos)
+                    Comp_ListaHistoricoMoovit.DicHistoricoMoovit.Remove(codigo);
+                return codigos.Count;
+            }
+        }
     }
 }
